A Connection that a peer uses only as the destination of a running operation is treated as unused. Its session reports no active requests, so a long copy into it can look idle, and any number of calls can pile into it past the per-session limit. A destination should be as busy as a source: the call counts in both sessions until it finishes, and admission answers busy when either is at its limit. An operation whose source and destination are the same Connection should hold one session and count once. Device-wide and overall request totals still count each call once.

The root of this is the asymmetry in how a call is counted. Admission puts the call in the Calls set of both its source and its target, but then runs session.ActiveRequests++ on the source alone, and Release undoes exactly that. The comment on the property says so openly: being a call's target adds nothing. So a session can hold several live calls in Calls while its ActiveRequests reads zero.

That zero matters because the broker's sweep relies on it. It considers a session for ending when ActiveRequests is 0 and the time since LastActivity has reached SessionIdleTimeout. Release stamps LastActivity when a call finishes, and nothing in the code I am changing refreshes it while a call runs. A copy that outlasts the idle timeout therefore leaves its destination looking idle, and ending that session probably cancels the copy that is still writing into it.

The same zero weakens the per-session limit. The check reads only the source's count against MaximumConcurrentRequestsPerSession and never looks at the target. Take a limit of 2 and two running copies from A to B. Today A stands at 2 and B at 0, so a third copy from C to B passes the session check, and so does a plain read from B. Only the device and overall totals hold anything back.

I could keep the counter and add an increment and a decrement for the target. That leaves two records of one fact, the set and the number, which have to be kept in step by hand in both places. Since every call is already added to Calls on admission and removed on release, the number of calls in that set is the count I want. Making ActiveRequests return Calls.Count removes the chance of drift, and the broker's read of it compiles as before. The property loses its setter, which only the table appears to need.

Another option is a separate counter for calls that arrive as target, leaving ActiveRequests alone. That would keep the limit's present meaning, but the idle check would then have to learn about the second number, and the option is named per session, not per source. One number with one meaning is easier to reason about, and it needs no change in the broker.

With the same example under the new code, A and B both stand at 2. The third copy from C to B finds B full and gets SessionAdmission.Busy, and a read from B gets the same answer until one of the copies is released. With a single long copy from A to B, B's ActiveRequests is 1 for the whole run, so the idle condition that demands zero no longer matches it.

This is a visible tightening, and I want it to be deliberate. Some calls that are admitted today will be refused when their destination is crowded, and a session that is source for one call and target for another spends two of its slots. Busy is already an answer callers have to handle, so no new result appears.

Counting both sides raises the question of a target on the source's own Connection, and the present code handles that badly when no session exists yet. Both lookups return null, opened comes to 2, and Open is called twice for the same peer and id. The table keeps one session per such pair, so the second probably displaces the first, leaving the call's source session outside the table. Whether the broker ever passes the same id for both still has to be checked, but admission should not depend on it.

The limit arithmetic is wrong in that case too. With MaximumSessions at 10 and 9 sessions open, opened is 2, 11 exceeds 10, and the call is refused although it needs a single new session. Under the new code opened is 1, 10 does not exceed 10, and the call is admitted if the other limits allow. The started list then gains one session instead of two.

I keep both permission lookups in the shared case instead of skipping the second. If the target's permissions do not cover what the source lookup has just recorded, that lookup ends the session and returns null. Today the source variable would still point at the ended session. Assigning the target's result back to the source means both are null together and one fresh session is opened for both. For one peer on one Connection the two sets of permissions are probably identical, so this is mostly a matter of not leaving a stale reference behind.

A call needs to name the sessions it occupies without repeating one. I give BrokerCall a Sessions list that holds the source alone when there is no target or when the target is the same object, and both otherwise. Admission and release then walk the same list, which makes it plain that what one adds the other removes. Calls being a set would absorb a duplicate anyway, but I prefer that the code does not lean on it silently.

The limit condition is already dense, and a second session check would make it worse. I split it along its natural line: IsFull answers for one session, and HasRoomFor answers for the device and the whole table. A session yet to be opened still counts as 0, every comparison keeps its bound, and the session totals are still consulted only when something opens. The device total and _active keep counting each call once, because those limits are about calls and not about how many sessions a call touches. The drain at shutdown rests on _active, so it keeps its meaning.

Failure tracking stays on the source session. Release cannot tell from a single outcome which side failed, so charging the target would mark healthy Connections as degraded. The revocation behaviour also stays: a session ended during lookup remains ended even if the call is then refused as busy. The lock discipline holds as well, since the derived count is read during admission under the lock and the sets change only there.

Tests should first pin the count: after admitting a copy from A to B, both sessions report 1, and after Release both report 0. A second case fills B through copies with a limit of 2 and expects Busy for another copy into B and for a read from B, then admission once one is released. A third admits a call with the same id on both sides at 9 of 10 sessions and expects one started session, a count of 1, and Session and Target being the same object. A last one ends sessions with the idle condition while a copy runs and expects the destination to survive.

@@ -2,7 +2,8 @@
  * Tracks the sessions each peer holds on each Connection, admits broker calls against concurrency
  * and session limits, ends sessions, and drains active calls at shutdown. Admission reuses a
  * session whose recorded permissions the new ones still cover, ends it as revoked otherwise, and
- * opens missing sessions only after every limit passes. Every counter and session map is guarded
+ * opens missing sessions only after every limit passes. A call counts in both its source and its
+ * target session until it is released. Every counter and session map is guarded
  * by one lock. Sessions are removed under that lock, but their calls are cancelled only after it
  * is released, so cancellation callbacks never run while it is held. Release undoes what admission
  * counted and updates the failure streak that health is derived from.
@@ -50,10 +51,10 @@
     public DateTimeOffset? DisconnectedSince { get; set; }
 
     /// <summary>
-    /// Counts only calls that have this session as their source; being a call's target adds nothing
-    /// here.
-    /// </summary>
-    public int ActiveRequests { get; set; }
+    /// Calls not yet released that have this session as their source or their target, so a session
+    /// that only receives data is in use too.
+    /// </summary>
+    public int ActiveRequests => Calls.Count;
 
     public int ConsecutiveFailures { get; set; }
 
@@ -113,6 +114,13 @@
     public SharedConnectionSession Session { get; }
 
     public SharedConnectionSession? Target { get; }
+
+    /// <summary>
+    /// Every session this call occupies, listed once each: a target on the source's own Connection
+    /// is the source session itself.
+    /// </summary>
+    public IReadOnlyList<SharedConnectionSession> Sessions
+        => Target is null || ReferenceEquals(Target, Session) ? [Session] : [Session, Target];
 
     public SharingPeer Peer => Session.Peer;
 
@@ -226,23 +234,25 @@
         // refused as busy.
         var session = Current(peer, connectionId, permissions, ended);
         SharedConnectionSession? target = null;
+        // Sessions are kept per peer and Connection, so a target on the source's own Connection
+        // uses the source's session.
+        var sharesSession = targetConnectionId == connectionId;
         if (targetConnectionId is { } id)
         {
             target = Current(peer, id, targetPermissions, ended);
+            // The target's permissions may have just ended the shared session; then the source has
+            // none left either.
+            if (sharesSession)
+            {
+                session = target;
+            }
         }
 
         // New sessions this call would open, 0 to 2. No source session plus a target with no
-        // session gives 2; an existing target adds nothing.
-        var opened = (session is null ? 1 : 0) + (targetConnectionId is not null && target is null ? 1 : 0);
-        var deviceActive = _activePerDevice.GetValueOrDefault(peer.DeviceId);
-        // A new source session has no active requests yet, so it counts as 0. Session totals are
-        // checked only when something opens: with MaximumSessions 10, 9 open and opened 2, 11
-        // exceeds 10 and the call is busy.
-        if ((session?.ActiveRequests ?? 0) >= _options.MaximumConcurrentRequestsPerSession ||
-            deviceActive >= _options.MaximumConcurrentRequestsPerDevice ||
-            _active >= _options.MaximumConcurrentRequests ||
-            opened > 0 && (_sessions.Count + opened > _options.MaximumSessions ||
-                _sessions.Values.Count(open => open.Peer.DeviceId == peer.DeviceId) + opened > _options.MaximumSessionsPerDevice))
+        // session gives 2; an existing target adds nothing, and neither does a shared one.
+        var opened = (session is null ? 1 : 0) +
+            (targetConnectionId is not null && !sharesSession && target is null ? 1 : 0);
+        if (IsFull(session) || IsFull(target) || !HasRoomFor(peer.DeviceId, opened))
         {
             return SessionAdmission.Busy;
         }
@@ -251,19 +261,18 @@
         session ??= Open(peer, connectionId, permissions, now, started);
         if (targetConnectionId is { } targetId)
         {
-            target ??= Open(peer, targetId, targetPermissions, now, started);
+            target ??= sharesSession ? session : Open(peer, targetId, targetPermissions, now, started);
         }
 
         call = new BrokerCall(session, target, cancellationToken);
-        Touch(session, call, now);
-        if (target is not null)
-        {
-            Touch(target, call, now);
-        }
-
-        // These three counts are the ones Release decrements.
-        session.ActiveRequests++;
-        _activePerDevice[peer.DeviceId] = deviceActive + 1;
+        foreach (var used in call.Sessions)
+        {
+            Touch(used, call, now);
+        }
+
+        // Touch counts the call in each session it uses; these two totals count it once. Release
+        // undoes both.
+        _activePerDevice[peer.DeviceId] = _activePerDevice.GetValueOrDefault(peer.DeviceId) + 1;
         _active++;
         return SessionAdmission.Admitted;
     }
@@ -273,13 +282,10 @@
         var becameUnavailable = false;
         using (var scope = _sync.EnterScope())
         {
-            call.Session.ActiveRequests--;
-            call.Session.Calls.Remove(call);
-            call.Session.LastActivity = now;
-            call.Target?.Calls.Remove(call);
-            if (call.Target is not null)
-            {
-                call.Target.LastActivity = now;
+            foreach (var used in call.Sessions)
+            {
+                used.Calls.Remove(call);
+                used.LastActivity = now;
             }
 
             // A null outcome leaves the failure streak alone; only the source session's streak
@@ -426,6 +432,31 @@
         return created;
     }
 
+    /// <summary>
+    /// A session still to be opened has no active requests yet, so it counts as 0.
+    /// </summary>
+    private bool IsFull(SharedConnectionSession? session)
+        => (session?.ActiveRequests ?? 0) >= _options.MaximumConcurrentRequestsPerSession;
+
+    /// <summary>
+    /// Whether the device and the whole table can take one more call that opens this many
+    /// sessions. The call counts once here, however many sessions it uses.
+    /// </summary>
+    private bool HasRoomFor(Guid deviceId, int opened)
+    {
+        if (_activePerDevice.GetValueOrDefault(deviceId) >= _options.MaximumConcurrentRequestsPerDevice ||
+            _active >= _options.MaximumConcurrentRequests)
+        {
+            return false;
+        }
+
+        // Session totals are checked only when something opens: with MaximumSessions 10, 9 open
+        // and opened 2, 11 exceeds 10 and there is no room.
+        return opened == 0 ||
+            _sessions.Count + opened <= _options.MaximumSessions &&
+            _sessions.Values.Count(open => open.Peer.DeviceId == deviceId) + opened <= _options.MaximumSessionsPerDevice;
+    }
+
     private static void Touch(SharedConnectionSession session, BrokerCall call, DateTimeOffset now)
     {
         session.Calls.Add(call);
